The cut lines found where a part crosses the restriction box edges are wrong in some views. Each one is the low-to-high diagonal of the crossing points, so when a box edge falls from left to right in display coordinates the cut line is mirrored across it. Crossings beyond the box corners also count, which can put a break symbol outside the view. A cut line should lie on its box edge, cover only what the part covers between the corners, and be left out when nothing measurable remains. Existing calls must keep working.

GetCutLines gathers the solid's crossing points with a plane at each of two box edges, moves them through mat into display coordinates, and reduces each set to two corners. The first corner takes the smallest X and the smallest Y, the second the largest X and the largest Y. Those two values are picked independently, so the resulting corners need not be anywhere near a real crossing point.

That reduction holds up only while the crossing is horizontal, vertical or rising from left to right. Minimum to maximum always rises, or stays flat, whatever the points do. A set that falls from left to right comes back as the other diagonal of the same rectangle. The middle is right, but the slope has the wrong sign, and a break symbol placed on it runs across the cut instead of along it.

This can occur because the box corners go through mat1, built from the view coordinate system, while the crossing points go through mat, built from the display coordinate system. If the two are turned against each other, an edge that is axis-aligned in the box is slanted in display coordinates. I do not know how often drawings have such views, but the code plainly takes two separate systems, so it should not depend on them agreeing.

Take a box edge that runs from (0, 100) to (75, 0) in display coordinates, with the part crossing at (15, 80) and (60, 20). The present lines take minimum X 15, minimum Y 20, maximum X 60 and maximum Y 80, and return (15, 20) to (60, 80). The edge has length 125 and direction (0.6, -0.8), so the two crossings lie 25 and 100 along it. Measuring that way and going back to points gives (15, 80) to (60, 20), which is the real cut.

The second weakness is that a plane has no ends. Three points define it, two of them on the box edge, but the solid is intersected with the whole plane. If the part continues past a box corner, the crossing points out there enter the minimum and maximum like any others. Nothing in the present reduction compares them with the corners.

With a vertical edge from (0, 0) to (0, 300) and crossings at (0, 200) and (0, 500), the present result is (0, 200) to (0, 500). Its middle is at 350, beyond the corner at 300, so a symbol centred there falls outside the box. Limited to the edge, the segment becomes (0, 200) to (0, 300) with its middle at 250. If the part only crosses between 400 and 600, the limited stretch would end before it begins, and the right answer is no segment at all.

I considered taking the two crossing points that are farthest apart. That fixes the mirrored slope and needs no knowledge of the edge, but it leaves the overrun untouched. It also tilts the line whenever the section shows some thickness in the view, because the farthest pair is then a corner-to-corner diagonal. Swapping the Y values when the points fall would have the same two limits and would add a guess about which way they fall.

The edge itself is the better reference, since GetCutLines already has both of its ends in model coordinates and the break belongs where the box cuts the part. I take both ends into display coordinates with the same matrix as the crossings, drop Z as the present code does, and measure each crossing's distance along the edge with a dot product. The smallest and largest distances, held between zero and the edge length, give the segment. Points (10, 0), (12, 100) and (10, 200) on an edge at X = 10 that is at least that long now give (10, 0) to (10, 200), where the bounding box gives (10, 0) to (12, 200).

The direction of each edge starts to matter with this approach. Start to start1 and end1 to end both go from the lower coordinate to the higher one, for either alignment, so I pass them in that order. For an axis-aligned crossing inside the box, seen edge-on, Point1 therefore remains the lower end and the result equals today's. The comment beside the edges should state this, because reversing a pair would now reverse the returned segment.

The two planes are handled today by two copies of the same loop and the same reduction. Changing the arithmetic in both copies invites them to drift apart, so I put the intersection and the measuring into private helpers and call each once per edge. The three plane points keep their order: the point offset by 1000 along cutDirection, then the far end, then the near end. The solid is asked the same question as before.

A segment with no usable length also needs a decision. A single crossing point today yields a segment whose two ends coincide, and drawing code probably cannot derive a direction from it. Limiting to the box makes such cases a little more likely, for example when the part only touches a corner. I leave out anything shorter than 0.01 in display coordinates, and I use the same bound for an edge that collapses to a point there, since a direction cannot be taken from it either.

That last guard assumes that the view and display systems look at the same plane, which is probably always so for a drawing view but is worth checking on a section view. If an edge were seen end-on, the result would be no segment rather than a misplaced one. I also leave one behaviour alone: when the part has a gap along the edge, the single segment still spans it, as minimum to maximum does now. The intersection points alone do not say reliably which of them bound material.

For callers, the signature and list type stay, the start edge's segment still comes first, and the list still holds zero, one or two segments. What they can notice is different end points in slanted or overrunning cases, and a missing segment where one used to lie wholly outside the box or had no length. The returns text should say so, and the file's opening comment must stop describing a bounding box diagonal.

Tests should pin down the falling edge, with (15, 80) and (60, 20) returned in that order, and the overrun, with the end held at 300. A crossing from 400 to 600 on the same edge should give nothing, and so should a single crossing point. One axis-aligned crossing well inside the box should return exactly the end points it returns today. Because the solid comes from the model, these probably have to run against a small prepared model and drawing.

@@ -3,7 +3,8 @@
  * turns those crossings into 2D segments, then draws break-line symbols on them. GetCutLines
  * builds a plane at each edge from the box edge and a direction taken from the part's coordinate
  * system. It collects the solid's intersection points with each plane, moves them into display
- * coordinates and reduces each set to the diagonal of its bounding box. CreateCutLines takes that
+ * coordinates and reduces each set to the stretch of the box edge that the part covers, so a
+ * segment has the slope of its edge and ends within the box. CreateCutLines takes that
  * list, picks a line color from the first drawing part with a visible color, and inserts one
  * zigzag polyline per segment.
  */
@@ -23,14 +24,21 @@
     public static class DrawingGeometry
     {
         /// <summary>
-        /// Gets the cut line on the stringer for the given web
+        /// Shortest length, in display coordinates, that still counts as a cut line
+        /// </summary>
+        private const double MinCutLength = 0.01;
+
+        /// <summary>
+        /// Gets the cut lines on the stringer for the given web. Each one lies on an edge of the
+        /// view's restriction box and covers the part of that edge that the stringer crosses.
         /// </summary>
         /// <param name="view">View</param>
         /// <param name="stringer">Model stringer object</param>
         /// <param name="model">Model</param>
         /// <param name="faceType">Part face type</param>
         /// <param name="alignmentType">Alignment </param>
-        /// <returns>List of lines that are cut</returns>
+        /// <returns>List of lines that are cut. An edge that the stringer does not cross between the
+        /// box corners has no line in the list.</returns>
         public static List<LineSegment> GetCutLines(View view, Tekla.Structures.Model.Part stringer, Model model, PartFaceType faceType, AlignmentType alignmentType)
         {
             List<LineSegment> lineSegments = new List<LineSegment>();
@@ -44,7 +52,8 @@
                 aABB.MaxPoint - aABB.MinPoint);
             // start–start1 and end1–end are two opposite box edges. For horizontal alignment they
             // run along Y at the minimum and maximum X; for vertical alignment they run along X at
-            // the minimum and maximum Y.
+            // the minimum and maximum Y. Both edges run from the lower coordinate to the higher
+            // one, and the cut line found on an edge runs the same way.
             Point start = new Point(aABB.MinPoint);
             Point start1 = start + new Tekla.Structures.Geometry3d.Vector(0, diag.Y, 0);
             Point end = new Point(aABB.MaxPoint);
@@ -55,8 +64,8 @@
                 end1 = end - new Tekla.Structures.Geometry3d.Vector(diag.X, 0, 0);
             }
             // mat1 treats the box corners as view-local and moves them into model coordinates,
-            // where the solid lives. mat later takes the intersection points into display
-            // coordinates.
+            // where the solid lives. mat later takes the intersection points and the box edges
+            // into display coordinates.
             Matrix mat1 = MatrixFactory.FromCoordinateSystem(cs);
             Tekla.Structures.Geometry3d.CoordinateSystem cs1 = view.DisplayCoordinateSystem;
             Matrix mat = MatrixFactory.ToCoordinateSystem(cs1);
@@ -88,51 +97,13 @@
             }
 
             cutDirection.Normalize();
-            // Offsetting 1000 along the normalized cut direction gives a third point off the edge,
-            // so each plane contains a box edge and the cut direction.
-            Point pt1 = start + (cutDirection * 1000);
-            Point pt2 = end1 + (cutDirection * 1000);
-
-            // t uses the plane through the start edge and t1 the plane through the end edge.
-            IEnumerator t = solid.GetAllIntersectionPoints(pt1, start1, start);
-            IEnumerator t1 = solid.GetAllIntersectionPoints(pt2, end, end1);
-
-            List<Point> listObject2D = new List<Point>();
-            List<Point> listObject2D1 = new List<Point>();
-
-            t1.Reset();
-            while (t1.MoveNext())
-            {
-                Point p = t1.Current as Point;
-                listObject2D1.Add(mat.Transform(p));
-            }
-
-            t.Reset();
-            while (t.MoveNext())
-            {
-                Point p = t.Current as Point;
-                listObject2D.Add(mat.Transform(p));
-            }
-
-            if (listObject2D.Count > 0)
-            {
-                // The minimum and maximum of X and Y over the crossing points give opposite
-                // corners of their 2D bounding box, with Z set to 0. For example, points (10,0),
-                // (12,100) and (10,200) give the segment (10,0)–(12,200).
-                Vector PLMin = new Vector(listObject2D.Min(x => x.X), listObject2D.Min(x => x.Y), 0);
-                Vector PLMax = new Vector(listObject2D.Max(x => x.X), listObject2D.Max(x => x.Y), 0);
-
-                lineSegments.Add(new LineSegment(PLMin, PLMax));
-
-            }
-
-            if (listObject2D1.Count > 0)
-            {
-                Vector PLMin1 = new Vector(listObject2D1.Min(x => x.X), listObject2D1.Min(x => x.Y), 0);
-                Vector PLMax1 = new Vector(listObject2D1.Max(x => x.X), listObject2D1.Max(x => x.Y), 0);
-                lineSegments.Add(new LineSegment(PLMin1, PLMax1));
-
-            }
+            List<Point> startCrossings = GetEdgeCrossings(solid, start, start1, cutDirection, mat);
+            List<Point> endCrossings = GetEdgeCrossings(solid, end1, end, cutDirection, mat);
+
+            // A plane reaches past the box corners, so each set of crossings is measured along its
+            // own edge and limited to it. A crossing wholly beyond the corners adds nothing.
+            AddCutLineOnEdge(lineSegments, startCrossings, ToDrawingPlane(mat, start), ToDrawingPlane(mat, start1));
+            AddCutLineOnEdge(lineSegments, endCrossings, ToDrawingPlane(mat, end1), ToDrawingPlane(mat, end));
             
             // Holds zero, one or two segments, with the start plane's segment first. A plane that
             // misses the solid adds nothing.
@@ -203,5 +174,76 @@
                 pl1.Insert();
             }
         }
+
+        /// <summary>
+        /// Collects the points where a solid crosses the plane through a box edge
+        /// </summary>
+        /// <param name="solid">Solid of the part</param>
+        /// <param name="edgeStart">Start of the box edge in model coordinates</param>
+        /// <param name="edgeEnd">End of the box edge in model coordinates</param>
+        /// <param name="cutDirection">Normalized cut direction</param>
+        /// <param name="toDisplay">Matrix from model to display coordinates</param>
+        /// <returns>Crossing points in display coordinates with Z set to 0</returns>
+        private static List<Point> GetEdgeCrossings(Solid solid, Point edgeStart, Point edgeEnd, Vector cutDirection, Matrix toDisplay)
+        {
+            List<Point> crossings = new List<Point>();
+            // Offsetting 1000 along the normalized cut direction gives a third point off the edge,
+            // so the plane contains the box edge and the cut direction.
+            Point offEdge = edgeStart + (cutDirection * 1000);
+            IEnumerator points = solid.GetAllIntersectionPoints(offEdge, edgeEnd, edgeStart);
+            points.Reset();
+            while (points.MoveNext())
+            {
+                Point p = points.Current as Point;
+                crossings.Add(ToDrawingPlane(toDisplay, p));
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
+        /// Adds the stretch of a box edge that is covered by the crossing points
+        /// </summary>
+        /// <param name="lineSegments">List that receives the cut line</param>
+        /// <param name="crossings">Crossing points in the drawing plane</param>
+        /// <param name="edgeStart">Start of the box edge in the drawing plane</param>
+        /// <param name="edgeEnd">End of the box edge in the drawing plane</param>
+        private static void AddCutLineOnEdge(List<LineSegment> lineSegments, List<Point> crossings, Point edgeStart, Point edgeEnd)
+        {
+            Vector direction = new Vector(edgeEnd - edgeStart);
+            double edgeLength = direction.GetLength();
+            if (crossings.Count < 1 || edgeLength < MinCutLength)
+                return;
+
+            direction.Normalize();
+            // Distances are measured from edgeStart along the edge. For example, on the edge
+            // (0,100)–(75,0) the points (15,80) and (60,20) lie at 25 and 100.
+            List<double> distances = crossings.Select(p => direction.Dot(new Vector(p - edgeStart))).ToList();
+            double first = distances.Min();
+            double last = distances.Max();
+            if (first < 0)
+                first = 0;
+            if (last > edgeLength)
+                last = edgeLength;
+
+            // Also true when the part crosses the plane only beyond one of the corners, because
+            // last is then smaller than first.
+            if (last - first < MinCutLength)
+                return;
+
+            lineSegments.Add(new LineSegment(edgeStart + (direction * first), edgeStart + (direction * last)));
+        }
+
+        /// <summary>
+        /// Moves a model point into display coordinates and drops its depth
+        /// </summary>
+        /// <param name="toDisplay">Matrix from model to display coordinates</param>
+        /// <param name="modelPoint">Point in model coordinates</param>
+        /// <returns>Point in display coordinates with Z set to 0</returns>
+        private static Point ToDrawingPlane(Matrix toDisplay, Point modelPoint)
+        {
+            Point displayPoint = toDisplay.Transform(modelPoint);
+            return new Point(displayPoint.X, displayPoint.Y, 0);
+        }
     }
 }
